The storage-place inventory queries in the SQL stock repository leave no trace of what they read. When a place shows no stock, no inventory headers or an odd position count, support cannot tell whether the database returned nothing or the rows went missing later. Stock rows without a product id are also silently treated as product 0 during the count, which hides bad data. Each of the four queries should report, for its firma and place where there is one, how much it read, and rows without a product id should stand out as a warning. Results must stay exactly the same.

The four inventory reads all end the same way: a reader loop fills a list, and the list, or the count built from it, goes straight back to the caller. Nothing on that path records which firma was asked for or how many rows arrived. An empty list from a place with no stock therefore looks just like an empty list caused by a wrong firma or place id, and the only way to tell them apart is to rerun the query by hand.

The count per place has a second, more specific gap. While it reads stock rows, a NULL in the product column is turned into `ProduktId = 0` and the row goes into `zeilen` with the others. From then on nobody can tell that row from one that really carries the number 0. The only record of the missing id is the `IsDBNull(1)` test inside the object initializer, and its outcome is thrown away. So the place to notice the problem is the read loop itself, because checking `ProduktId == 0` afterwards would mix the two cases.

For the output I use `Trace` from `System.Diagnostics`. It is in the standard library, it needs no constructor argument, and the repository is built in `DatabaseSqlServer` with a connection factory and two providers, so injecting a logger would change that call for a small gain. A private `TraceSource` would also work, but it keeps its own listener list, and an application that has attached something to `Trace.Listeners` would not get its messages. With plain `Trace` those listeners receive them without further wiring.

I want one line per finished query, in one shape: method name, firma id, then the details. A small private helper keeps the prefix identical, so the output can be searched by `firma_id=`. The two stock reads add the place id and the row count, and the header read adds only the row count because it takes no place. I write the line after the loop has ended, so the number is the final one and a query that throws halfway never claims to have finished.

The counting method deserves more than a row count, because its result is derived. I report the stock rows read, the parent ids read, the number of places in the returned dictionary and the sum of its values. If rows go in and few positions come out, the step to look at is `JeLagerort`; if no rows go in, it is the query or the firma id. The sum is held in a `long`, so adding up the counts for a diagnostic line cannot overflow and distort the figure.

Take firma 1 with three stock rows: place 5 with product 10 and quantity 4, place 5 with a NULL product and quantity 2, and place 7 with product 12 and quantity 1. Today the list holds product ids 10, 0 and 12, the dictionary comes back, and nothing else happens. With the new code the list has the same three entries and the same dictionary comes back, but a warning says that 1 row for firma 1 had no `produkt_id`, and the details of the information line start with `Zeilen=3`. If the middle row stored a real 0, the list would again be 10, 0, 12, but no warning would appear.

For the plain stock read, asking for firma 1 and place 7 when nothing matches returns an empty list today and still does. The difference is a line ending in `lagerort_id=7, Zeilen=0`, which shows that the query ran with those ids and found nothing. I keep that at information level, since an empty place is a normal state and a warning for each one would bury the real ones.

The missing product id gets a single warning per call with the number of rows, not one warning per row. A firma with many such rows would otherwise flood the output on every count. I raise it before `JeLagerort` runs, so the hint is already written if the counting step stumbles over those rows. The row is still passed on as product 0, because leaving it out would change the counts that callers get.

The messages carry only ids and numbers, no product data or quantities, so they stay short and harmless to keep. They do appear on every call, and the stock reads may be called often. A listener can filter on the event type if only warnings are wanted, which is the reason for separating the two levels.

A test should attach a listener to `Trace.Listeners` and run the count against data with one NULL product row, then expect exactly one warning with the number 1 and an unchanged dictionary. A second case with a stored 0 should expect no warning. For the other three reads it is enough to check that the reported row count equals the length of the returned list, including the empty one.

@@ -3,9 +3,11 @@
  * return the stock rows of one place, one with positive quantities only and one with every row. A
  * third loads positive stock rows and parent product ids and hands both to the shared counting
  * logic to get counts per place. The last loads every inventory header that is not cancelled, and
- * each method opens its own connection.
+ * each method opens its own connection. Every finished query writes one line with its firma and
+ * the amounts read to the trace output; stock rows without a product id raise a warning there.
  */
 #nullable enable
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using SharedInventur = BribeRio.SharedModels.Lager.Inventur;
 
@@ -43,6 +45,10 @@
         while (await r.ReadAsync())
             liste.Add(SqlModelMapper.Map<BribeRio.SharedModels.Lagerbestand>(r));
 
+        ProtokolliereInventurAbfrage(
+            nameof(GetLagerbestaendeByLagerortAsync), firmaId,
+            $"lagerort_id={lagerortId}, Zeilen={liste.Count}");
+
         return liste;
     }
 
@@ -71,6 +77,10 @@
         while (await r.ReadAsync())
             liste.Add(SqlModelMapper.Map<BribeRio.SharedModels.Lagerbestand>(r));
 
+        ProtokolliereInventurAbfrage(
+            nameof(GetAlleLagerbestaendeByLagerortAsync), firmaId,
+            $"lagerort_id={lagerortId}, Zeilen={liste.Count}");
+
         return liste;
     }
 
@@ -79,6 +89,7 @@
     {
         var zeilen = new List<BribeRio.SharedModels.Lagerbestand>();
         var vaeter = new List<int>();
+        var ohneProdukt = 0;
 
         await using var con = _connectionFactory();
         await con.OpenAsync();
@@ -95,14 +106,21 @@
 
             await using var r = await cmd.ExecuteReaderAsync();
             // Only place, product and quantity are filled; a NULL product id becomes 0, while the
-            // query already excludes rows without a place.
+            // query already excludes rows without a place. The NULL ids are counted here because
+            // they cannot be told from a stored 0 afterwards.
             while (await r.ReadAsync())
+            {
+                var produktFehlt = r.IsDBNull(1);
+                if (produktFehlt)
+                    ohneProdukt++;
+
                 zeilen.Add(new BribeRio.SharedModels.Lagerbestand
                 {
                     LagerOrtId = Convert.ToInt32(r.GetValue(0)),
-                    ProduktId = r.IsDBNull(1) ? 0 : Convert.ToInt32(r.GetValue(1)),
+                    ProduktId = produktFehlt ? 0 : Convert.ToInt32(r.GetValue(1)),
                     BestandMenge = Convert.ToInt32(r.GetValue(2)),
                 });
+            }
         }
 
         await using (var cmd = con.CreateCommand())
@@ -115,9 +133,27 @@
                 vaeter.Add(Convert.ToInt32(r.GetValue(0)));
         }
 
+        // One warning per call, written before the counting so it is there even if that fails.
+        if (ohneProdukt > 0)
+            Trace.TraceWarning(
+                $"{nameof(GetInventurPositionenJeLagerortAsync)}: firma_id={firmaId}, " +
+                $"{ohneProdukt} Zeilen ohne produkt_id, als Produkt 0 übergeben");
+
         // The counting itself is done by InventurPositionsZaehlung.JeLagerort, which receives the
         // stock rows and the parent ids.
-        return SharedInventur.InventurPositionsZaehlung.JeLagerort(zeilen, vaeter);
+        Dictionary<int, int> jeLagerort =
+            SharedInventur.InventurPositionsZaehlung.JeLagerort(zeilen, vaeter);
+
+        long positionen = 0;
+        foreach (var anzahl in jeLagerort.Values)
+            positionen += anzahl;
+
+        ProtokolliereInventurAbfrage(
+            nameof(GetInventurPositionenJeLagerortAsync), firmaId,
+            $"Zeilen={zeilen.Count}, Vaterprodukte={vaeter.Count}, " +
+            $"Lagerorte={jeLagerort.Count}, Positionen={positionen}");
+
+        return jeLagerort;
     }
 
     public async Task<List<BribeRio.SharedModels.LagerplatzInventur>>
@@ -142,6 +178,18 @@
         while (await r.ReadAsync())
             liste.Add(SqlModelMapper.Map<BribeRio.SharedModels.LagerplatzInventur>(r));
 
+        ProtokolliereInventurAbfrage(
+            nameof(GetInventurKoepfeFuerStandAsync), firmaId, $"Zeilen={liste.Count}");
+
         return liste;
     }
+
+    /// <summary>
+    /// Writes one information line for a finished inventory query. Only ids and amounts belong in
+    /// the details, no product data.
+    /// </summary>
+    private static void ProtokolliereInventurAbfrage(string abfrage, int firmaId, string details)
+    {
+        Trace.TraceInformation($"{abfrage}: firma_id={firmaId}, {details}");
+    }
 }
